When a published video gets a surprising number of views or subscribers, there is no record of how that number came about. It depends on a random base, the subscriber count, trending themes, charisma, theme knowledge, prestige, advertising and two more random draws. The only log output is a bare theme name, printed each time a non-Piracy theme is scored. An empty theme slot or a theme with no matching knowledge ability fails with an anonymous exception. Publishing and starting an edit should leave a readable trace of their inputs and results. Failures should name the video and theme involved. Results and exceptions must not change.

Publish builds the view count in one expression. It multiplies a random base by four bonus factors and the fixed 0.9 from CalculateThemePrecentage, then adds UnityEngine.Random.Range(1f, 4f). Subscribers come from a second expression with another Random.Range(1, 3) inside it. Neither random draw is kept, and none of the factors is logged. When a number looks wrong during balancing, nobody can tell whether trending, an ability level, prestige or luck caused it. The only diagnostic output in the class is Debug.Log(theme) in ThemeTrendingAbility. It prints a bare enum value with no video name and no sign of why it was printed. Because Publish scores both slots, it fires once for every non-Piracy theme on a video.

The failure paths are just as quiet. Publish reads themes[0].Value and themes[1].Value. The parameterless constructor fills both slots with null, and the theme selector sets slots back to null. So an unfilled slot reaching Publish is a realistic mistake, and it shows up only as an InvalidOperationException from Nullable. In ThemeTrendingAbility, Find returns null when the player has no ThemeKnowledgeAbility for the theme, and reading themeAbility.level then throws a NullReferenceException. The message does not say which theme was missing.

StartEdit stamps createdTime and reads editingDuration from MakeVideoAbility, and neither value is logged. I know the editing panel divides by editingDuration to fill its progress image. A zero or negative duration would quietly produce a broken progress bar. That makes it worth a warning at the moment the duration is set.

My main constraint is that results must not move. A regression test publishes a video and reads its subscribers. Values saved by VideoController must mean what they meant before. To log the random extras I have to keep them in locals, so the order of Random draws must stay exactly the same. The base draw happens first. ThemeTrending, ThemeTrendingAbility, the charisma lookup and the prestige read do not touch Random. The 1 to 4 draw used to happen while the view expression was evaluated. Drawing it into randomViews right after prestigeBonus is therefore the same point in the sequence. The view expression keeps its exact shape, product plus random, so the float result is identical. For subscribers, Random.Range(1, 3) used to be evaluated before the AdvertismentAbility lookup. I draw randomSubscribers first, then read the level, and keep the arithmetic unchanged. I type the level with var because its declared type comes from the ability class and I do not want to force a conversion.

For the failure paths I report rather than repair. Skipping a null slot, or treating a missing ability as level 0, would change what Publish does and hide the bug that left the slot empty. So Publish now checks the slot count and each slot up front. It logs an error with the video name, the slot index and a listing of both slots, then continues. The same .Value access still throws the same exception. ThemeTrendingAbility likewise logs an error naming the theme, the video and how many theme abilities the player has. It still returns themeAbility.level, so the NullReferenceException is unchanged. I add a short comment there so nobody reads the check as a guard that prevents the failure.

The bare Debug.Log(theme) goes away. Its only value was showing which themes were being scored. The new publish summary lists both themes with the trending score and the theme-ability factor, so nothing is lost. Removing it also stops the one-line-per-theme noise on every publish.

To describe the slots consistently, I add a small private helper, DescribeThemes. It returns the slot values joined by commas and writes "empty" for a null slot. It is used in the publish summary and in the empty-slot error. It avoids calling .Value, so it is safe in exactly the case where Value would throw. It uses string.Join over an array, which works on every runtime the project might target. I also use string.Format only inside Debug calls, which keeps the long messages readable.

Here is a worked example taken from the comment beside the view line. Take a base of 10, one trending theme giving 1.2, charisma level 4 giving 1.1, an ability sum of 2 giving 1.1, prestige 0 and the 0.9 factor. The product is 13.068. If the float draw is 2.5, views become (int)15.568 = 15, before and after the change. Subscribers are 15 / 20 = 0 in integer division plus a draw of 1 or 2. With advertising level 2 and a draw of 2, that is 2 × 1.1 = 2.2, truncated to 2, again the same before and after. The only difference is that one log line now shows base 10, trending ×1.2 with score 1, charm ×1.1, theme ability ×1.1, prestige ×1, precentage ×0.9 and random +2.5 leading to 15 views. A second line shows 15 / 20 plus 2 at advertising level 2 leading to 2 subscribers.

For a video whose second slot is still null, Publish used to throw with no context. It now first logs that slot 1 is empty on that named video, with the themes listed as something like "Comedy, empty", and then throws the same exception. For a theme with no knowledge ability, the old output was the theme name followed by a NullReferenceException. The new output is an error naming that theme and the video, followed by the same exception.

StartEdit logs the start time and duration when the duration is positive. Otherwise it logs a warning, and in both cases it saves as before. The check is strictly less than or equal to zero, so a duration of exactly 0 warns. I also extend the class header comment so it mentions that publishing logs its factors and reports empty slots and missing abilities. Without that, the header would no longer describe what the class does.

A test can seed UnityEngine.Random, publish a video with both slots set, and assert that views and subscribers equal the values the old expressions give for the same seed. That pins the draw order. A second test can use LogAssert to expect the summary line. A third can publish a video with a null slot and assert both the logged error and the unchanged InvalidOperationException. The existing test comparing editingDuration with MakeVideoAbility's value still holds, because StartEdit assigns it the same way.

@@ -3,7 +3,8 @@
  * constructor fills both slots with null so selectors can assign them by index. StartEdit stamps
  * the start time and editing duration and saves through VideoController. Publish derives views
  * from a random base, the subscriber count, trending themes, player abilities and prestige, then
- * derives subscribers from views.
+ * derives subscribers from views, logging each factor so a surprising result can be traced. Empty
+ * theme slots and missing theme abilities are reported before they fail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,11 +45,33 @@
     {
         createdTime = DateTime.Now;
         editingDuration = Player.Instance.GetAbility<MakeVideoAbility>().EditingDuration();
+        if (editingDuration <= 0f)
+        {
+            // The editing progress display divides by this duration.
+            Debug.LogWarning(string.Format("Video '{0}' started editing with a non-positive duration of {1}s", name, editingDuration));
+        }
+        else
+        {
+            Debug.Log(string.Format("Video '{0}' started editing at {1} for {2}s", name, createdTime, editingDuration));
+        }
         VideoController.Instance.SaveVideos();
     }
 
     public void Publish()
     {
+        // Report bad slots with context; reading them below still fails as before.
+        if (themes.Count < 2)
+        {
+            Debug.LogError(string.Format("Video '{0}' is being published with only {1} theme slots", name, themes.Count));
+        }
+        for (int i = 0; i < themes.Count; i++)
+        {
+            if (!themes[i].HasValue)
+            {
+                Debug.LogError(string.Format("Video '{0}' is being published with theme slot {1} empty (themes: {2})", name, i, DescribeThemes()));
+            }
+        }
+
         // The integer Random.Range excludes its upper bound, giving 2 to 5, plus one per six
         // subscribers; 30 subscribers add 5.
         float baseViews = UnityEngine.Random.Range(2, 6) + (Mathf.Floor(GameManager.Instance.TotalSubs / 6f));
@@ -64,13 +87,22 @@
 
         float prestigeBonus = 1 + 0.02f * GameManager.Instance.Prestige;
 
+        float randomViews = UnityEngine.Random.Range(1f, 4f);
+
         // With a base of 10, one trending theme (1.2), charisma level 4 (1.1), an ability sum of 2
         // (1.1), prestige 0 and the 0.9 factor, the product is 13.068, and the random 1 to 4 added
         // makes 14 to 17 after truncation.
-        this.views = (int)(baseViews * trendingBonus * charmBonus * themeAbilityBonus * prestigeBonus * CalculateThemePrecentage() + UnityEngine.Random.Range(1f, 4f));
+        this.views = (int)(baseViews * trendingBonus * charmBonus * themeAbilityBonus * prestigeBonus * CalculateThemePrecentage() + randomViews);
+
+        Debug.Log(string.Format("Video '{0}' published ({1}): base {2}, trending x{3} (score {4}), charm x{5}, theme ability x{6}, prestige x{7}, precentage x{8}, random +{9} -> {10} views",
+            name, DescribeThemes(), baseViews, trendingBonus, themeTrending, charmBonus, themeAbilityBonus, prestigeBonus, CalculateThemePrecentage(), randomViews, views));
 
         // Each advertising level adds 5% before the result is truncated.
-        this.subscribers = (int)((views / 20 + UnityEngine.Random.Range(1, 3)) * (1 + 0.05f* Player.Instance.GetAbility<AdvertismentAbility>().level));
+        int randomSubscribers = UnityEngine.Random.Range(1, 3);
+        var advertismentLevel = Player.Instance.GetAbility<AdvertismentAbility>().level;
+        this.subscribers = (int)((views / 20 + randomSubscribers) * (1 + 0.05f* advertismentLevel));
+
+        Debug.Log(string.Format("Video '{0}' subscribers: {1} / 20 + {2} at advertising level {3} -> {4}", name, views, randomSubscribers, advertismentLevel, subscribers));
     }
 
     float ThemeTrending(VideoTheme theme)
@@ -94,9 +126,13 @@
         }
         else
         {
-            Debug.Log(theme);
             List<ThemeKnowledgeAbility> themeAbilities = Player.Instance.GetAbilities<ThemeKnowledgeAbility>();
             var themeAbility = themeAbilities.Find(o => o.theme == theme);
+            if (themeAbility == null)
+            {
+                // Reading level below still fails; this names the theme that has no ability.
+                Debug.LogError(string.Format("No ThemeKnowledgeAbility found for theme {0} on video '{1}' ({2} theme abilities known)", theme, name, themeAbilities.Count));
+            }
             return themeAbility.level;
         }
     }
@@ -105,4 +141,14 @@
     {
         return 0.9f;
     }
+
+    string DescribeThemes()
+    {
+        List<string> parts = new List<string>(themes.Count);
+        foreach (VideoTheme? theme in themes)
+        {
+            parts.Add(theme.HasValue ? theme.Value.ToString() : "empty");
+        }
+        return string.Join(", ", parts.ToArray());
+    }
 }
